When an item goes onto the extra pages, each page is filled to the brim in page order, so a new stack is begun on an early page even though a later page holds an unfinished stack of the same kind. Kinds end up scattered and cells are wasted.

Pages should first complete the stacks already begun on any of them. What is left should go to a page that already holds the kind, and only then to the first page with room. How much goes to the main inventory and how much to the pages must stay as it is.

Deposit walks its targets once and calls Put on each. Put takes as many as Capacity allows, and Capacity counts an inventory's stacks and its free cells together. So the first page with a single free cell takes a whole stack's worth, and the loop returns before it looks at the later pages. Nothing in that loop asks whether a better home exists further on. The cause is that topping up a stack and opening a new cell are one indivisible step per page.

Take an item of 30 with a maximum stack size of 50. Page one has free cells and none of the kind, page two has a stack of 35 and a free cell. Today Capacity of page one is at least 50, the step is 30, which equals the item's stack, and AddItem puts all of it on page one. The pages then hold 30 and 35 in two places, although page two could have taken 15 without a new cell.

I want three passes over the targets, in page order within each. The first offers every page only its StackSpace. The second offers full Capacity, but only to pages that hold the kind. The third is today's loop. In the example, page one offers 0 and is passed over, page two takes 15 and its stack reaches 50, and 15 remain. The second pass skips page one and puts the 15 into the free cell on page two. If page two had no free cell, the third pass would put those 15 on page one.

The tempting wider version is to include the main inventory in the same passes, so that its stacks are completed before any page opens a cell. I decide against that. A caller works out in advance how many of an item land in the main inventory, from Capacity of the main inventory when it comes first, or from what the pages cannot take when it comes last. Mixing main into the passes would make that forecast wrong. So main keeps its single turn before or after the pages, and only the order among the pages changes.

That forecast also needs the pages as a group to take the same total as before. They do: the first pass uses up stack space, the later ones use free cells, and a new stack is left unfinished only when the item has run out. The total is still the smaller of the item's stack and the summed Capacity. The meaning of the return value stays too: true once everything is in, with the item's stack keeping whatever found no room.

For the first pass Put has to accept a limit other than Capacity. I give it an overload that takes the room as a number and let the existing form pass Capacity on. The alternative, a separate top-up method, would repeat the handling of the whole item against a part of it, which is the delicate bit. The first pass does rely on AddItem filling existing stacks before it takes a cell. The summary of Capacity already speaks of stacks first and then free cells, so that is probably right, but it is worth confirming in the game.

The second pass needs to know whether a page holds the kind at all, which StackSpace cannot tell, because a page with only full stacks offers 0. A small Holds method answers it with IsSameType. It also does something for items that do not stack: a second tool of the same type goes beside the first if that page has a free cell. A missing inventory must answer false, since Capacity already treats null as having no room, and the passes should be equally tolerant.

Some callers hand over a single inventory as the only target. For them the passes come to the same contents, stacks first and then cells, though it may take two AddItem calls where one was enough. Transfer goes through the new order as well, so its summary should say so. Its source is probably always something other than the pages; if a page could be the source, the first pass might offer a stack to itself, so that call still has to be checked.

A test should pin the example above with and without the free cell on page two, a page holding only a full stack that is preferred over an earlier empty page, and an unstackable item. It should also compare the main inventory's share with the figure from Capacity, with main first and with main last, and check that an item too large for everything returns false and keeps the right remainder.

@@ -3,8 +3,8 @@
 namespace TortaTra.Core
 {
     /// <summary>
-    /// Room for an item in inventories, and moving it into several of them in turn: the main
-    /// inventory and the extra pages.
+    /// Room for an item in inventories, and moving it into several of them: the main inventory
+    /// and the extra pages, where an item joins its own kind before it takes up a new place.
     /// </summary>
     internal static class InventoryTransfers
     {
@@ -19,6 +19,15 @@
                 if (held.IsSameType(item) && held.m_stack < held.m_shared.m_maxStackSize)
                     space += held.m_shared.m_maxStackSize - held.m_stack;
             return space;
+        }
+
+        // Whether anything of the item's kind lies in the inventory, full stacks included.
+        private static bool Holds(Inventory inventory, ItemDrop.ItemData item)
+        {
+            if (inventory == null) return false;
+            foreach (ItemDrop.ItemData held in inventory.GetAllItems())
+                if (held.IsSameType(item)) return true;
+            return false;
         }
 
         /// <summary>How many of the item the inventory can take: its stacks, then its free cells.</summary>
@@ -37,20 +46,22 @@
         }
 
         /// <summary>
-        /// Puts the item into the targets in turn, the main inventory (may be null) first or last.
+        /// Puts the item into the targets, the main inventory (may be null) first or last. Among
+        /// the targets, stacks already begun are filled first, then free cells where the kind
+        /// already lies, then any free cells. The main inventory has one turn of its own, so its
+        /// share depends only on the room in it and in the targets.
         /// Returns whether all of it went in; the item's stack keeps what did not.
         /// </summary>
         public static bool Deposit(Inventory[] targets, Inventory main, ItemDrop.ItemData item, bool mainFirst = false)
         {
             if (mainFirst && Put(main, item)) return true;
-            foreach (Inventory target in targets)
-                if (Put(target, item)) return true;
+            if (PutTogether(targets, item)) return true;
             return !mainFirst && Put(main, item);
         }
 
         /// <summary>
         /// Moves the item out of <paramref name="from"/> into the pages and the main inventory, as
-        /// far as there is room; the rest stays where it was.
+        /// far as there is room and in the order of <see cref="Deposit"/>; the rest stays where it was.
         /// </summary>
         public static void Transfer(Inventory from, ItemDrop.ItemData item, Inventory[] pages, Inventory main, bool mainFirst)
         {
@@ -61,12 +72,33 @@
             if (moved > 0) from.RemoveItem(item, moved);
         }
 
-        // What fits of the item goes into one inventory: the item itself when all of it fits, a
-        // part of it otherwise. True once nothing of it is left.
+        // Shares the item out among the targets so that its kind stays together. True once nothing
+        // of it is left.
+        private static bool PutTogether(Inventory[] targets, ItemDrop.ItemData item)
+        {
+            // Stacks already begun on any target come before every new cell.
+            foreach (Inventory target in targets)
+                if (Put(target, item, StackSpace(target, item))) return true;
+            // The rest needs new cells, if possible beside its own kind.
+            foreach (Inventory target in targets)
+                if (Holds(target, item) && Put(target, item)) return true;
+            foreach (Inventory target in targets)
+                if (Put(target, item)) return true;
+            return false;
+        }
+
+        // The same with all the room the inventory has, in its stacks and its free cells.
         private static bool Put(Inventory inventory, ItemDrop.ItemData item)
         {
+            return Put(inventory, item, Capacity(inventory, item));
+        }
+
+        // As much of the item as the given room allows goes into one inventory: the item itself
+        // when all of it fits, a part of it otherwise. True once nothing of it is left.
+        private static bool Put(Inventory inventory, ItemDrop.ItemData item, int room)
+        {
             if (item.m_stack <= 0) return true;
-            int step = Mathf.Min(item.m_stack, Capacity(inventory, item));
+            int step = Mathf.Min(item.m_stack, room);
             if (step <= 0) return false;
             if (step == item.m_stack) return inventory.AddItem(item);
             ItemDrop.ItemData part = item.Clone();
